The star thresholds for Sugar levels break on unusual level data. Without a step budget, the second and third stars need the same score. A level with no goals and no steps gives three thresholds of zero, so any result earns three stars. A negative amount to collect lowers the thresholds. A negative step limit makes them negative and puts them in descending order. Very large amounts can overflow. The thresholds should always be positive, strictly increasing and bounded, and normal levels should keep exactly the values they get today.

CalculateStarScores in the base Scoring class works from two sums. Goal points add each goal element's toCollect times the factory score of a matched cell of that block type. Step points are stepsLimit * 3 * NORMAL_MATCH_SCORE * factor. The three thresholds are 0.3 of the goal points plus the step points, then the goal points plus 2.6 times the step points, then the goal points plus 4.3 times the step points. Nothing checks the inputs, and nothing checks whether the three results make sense as star thresholds.

The formulas only order the stars when the step points are positive. With stepsLimit at 0, which probably happens on levels that are not limited by moves, the second and third thresholds are both exactly goalPoints. For one goal of 30 cells at factor 80 the present code gives 720, 2400 and 2400, so whoever earns two stars also earns three. With no goals and no steps all three are 0, and every finished level gets three stars.

Negative values come straight through. A goal element with toCollect of -10 next to one of 30 gives 1600 goal points instead of 2400. With stepsLimit 20 the first star then drops from 5520 to 5280. A negative stepsLimit is worse. With -5 and the same 30-cell goal the step points are -1200, and the thresholds come out as -480, -720 and -2760. They are negative and run in reverse order. Overflow is the last gap. toCollect times 80 is added in int arithmetic, and stepPoints * 4.3f goes through a float into Mathf.RoundToInt, so absurd level data can wrap around instead of saturating.

The goal is to keep the formulas exactly as they are for sane data and to make the inputs and outputs well formed around them. Rewriting the formulas in double or long arithmetic end to end is an option. I avoid it because Mathf.RoundToInt on the float products is what gives today's values, and I do not want even a rounding difference on ordinary levels. So I bound the inputs to the formulas and leave the three formula lines untouched.

Goal points now add up in a long, rawGoalPoints. Each toCollect goes through Mathf.Max(..., 0) first, and an element that ends up at zero is skipped without building a Cell, because it would add nothing anyway. A missing goalElements array counts as zero goals instead of throwing when .Length is read. That is a data condition, an absent goal list, rather than a general null guard. I do not add a check on state or state.goal themselves. The sum then passes through a new ClampStarPoints helper, which maps it into 0..MAX_STAR_POINTS and gives back the int goalPoints that the unchanged formulas use. A negative stepsLimit counts as zero. Its product is computed in long, starting with (long)stepsLimit, and clamped the same way.

MAX_STAR_POINTS is int.MaxValue / 8, about 268 million. The largest threshold is goalPoints plus 4.3 times stepPoints, which is at most 5.3 times the cap, about 1.42 billion. That is still below int.MaxValue, so the float products cannot overflow once both inputs are clamped. No real level comes near that cap, so the clamp only ever affects corrupt data.

Ordering is handled after the formulas by a new EnsureStarSpacing method. Its unit is one normal three-cell match, 3 * NORMAL_MATCH_SCORE * factor, which is 240 with factor 80. It is also clamped and kept at least 1, in case a subclass sets factor to zero or below. The first threshold is raised to at least one unit. The second is raised to at least the first plus one unit, and the third to at least the second plus one unit. It only ever raises values, so thresholds that are already spaced wider are left alone. The method is protected and not static because it reads factor. That lets a subclass override of CalculateStarScores reuse it later if it wants to.

For the usual example the result does not change. With stepsLimit 20 and one goal of 30 cells, goalPoints is 2400 and stepPoints is 4800, and the thresholds stay 5520, 14880 and 23040, so the worked example in the comment is still correct. With stepsLimit 0 and that goal the new result is 720, 2400 and 2640 instead of 720, 2400 and 2400. With no goals and no steps it is 240, 480 and 720 instead of all zeros. With stepsLimit -5 and the 30-cell goal, steps count as 0, so the result is again 720, 2400 and 2640. With the -10 element alongside the 30-cell goal and stepsLimit 20, the negative element is ignored and the thresholds are 5520, 14880 and 23040, as if it were absent.

ScoringPop overrides CalculateStarScores, so none of this changes Pop levels. Its own loop multiplies toCollect by GetScore the same way and probably has the same gaps, but this change is about the base class. The helpers are protected so that a later change there can use them. GetScore, GetRewardText, goalsCompletedFactor and ScoringFactory are unchanged. The per-cell scores that the board code casts to ushort therefore stay the same, and so do the values Goal reads.

One behaviour is worth stating plainly. A level that got three zero thresholds now asks for 240, 480 and 720 points. That is the intended difference, but it is visible to players on such levels. The header comment and a new comment next to the spacing call say so, so that the raised minimums do not look like an accident.

The constant and both helpers are new names on Scoring. They are protected, so they add to what ScoringPop inherits without clashing with anything it is known to define. The rest of the class's fields keep their names and values.

A test should construct a BoardState in a Sugar game and cover several cases. The 20-step, 30-cell case must still give 5520, 14880 and 23040. Zero steps with a 30-cell goal must give 720, 2400 and 2640, and no goals with no steps must give 240, 480 and 720. Negative toCollect and negative stepsLimit must be treated as zero. A huge toCollect must yield a positive, ascending, non-overflowing result. In every case, scores[0] must be below scores[1], which must be below scores[2].

The test also has to account for the factory being created once. ServerData.gameType must be Sugar before the first ScoringFactory.Get call in the test run. Otherwise the goal prices come from a ScoringPop instance, and the expected numbers would need to be derived from that class instead.

@@ -2,7 +2,9 @@
  * Turns exploded cells into points and derives three star thresholds and a reward tier from those
  * points. GetScore picks a base constant by block type, or by explosion action for candy-type
  * blocks, and multiplies it by factor. CalculateStarScores prices each goal through the instance
- * from ScoringFactory, which is created once and chosen by game type.
+ * from ScoringFactory, which is created once and chosen by game type. Negative goal amounts and
+ * step limits count as zero, goal and step points are capped so the thresholds cannot overflow,
+ * and the three thresholds are always positive and at least one normal match apart.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     protected static int EXPANDING_ICE_EXPLODE_SCORE = 1;//ice lvl2
     protected static int SUSHI_SCORE = 1;                //sushi
 
+    /// <summary>
+    /// Upper bound for goal points and step points in CalculateStarScores. Kept well below
+    /// int.MaxValue so the star formulas (at most points + 4.3 * points) cannot overflow.
+    /// </summary>
+    protected const int MAX_STAR_POINTS = int.MaxValue / 8;
+
     public int GetScore(Cell cell, int matchCount = 1) {
         int score = 0;
 
@@ -123,22 +131,32 @@
 
     public virtual int[] CalculateStarScores(BoardState state) {
         int[] scores = new int[3];
-        int goalPoints = 0;
+        long rawGoalPoints = 0;
 
         // Each goal element is priced as a matched cell of its block type times the amount to
         // collect. The score comes from the factory instance, which may be a different Scoring
-        // subclass.
-        for (int i = 0; i < state.goal.goalElements.Length; i++) {
+        // subclass. A missing goal list counts as no goals.
+        int goalCount = state.goal.goalElements != null ? state.goal.goalElements.Length : 0;
+        for (int i = 0; i < goalCount; i++) {
+            // Negative amounts in level data would lower the thresholds; they count as nothing.
+            int toCollect = Mathf.Max(state.goal.goalElements[i].toCollect, 0);
+            if (toCollect == 0) {
+                continue;
+            }
+
             //GOAL POINTS
             Cell c;
             c = new Cell();
             c.blockType = state.goal.goalElements[i].blockType;
             c.action = CellActionType.ExplodeMatch;
-            goalPoints += state.goal.goalElements[i].toCollect * ScoringFactory.Get().GetScore(c, 1);
-        }
+            rawGoalPoints += (long)toCollect * ScoringFactory.Get().GetScore(c, 1);
+        }
+        int goalPoints = ClampStarPoints(rawGoalPoints);
 
         //STEPS POINTS
-        int stepPoints = state.goal.stepsLimit * 3 * NORMAL_MATCH_SCORE * factor;
+        // A negative steps limit counts as zero.
+        int stepsLimit = Mathf.Max(state.goal.stepsLimit, 0);
+        int stepPoints = ClampStarPoints((long)stepsLimit * 3 * NORMAL_MATCH_SCORE * factor);
 
         // Worked example with factor 80: a stepsLimit of 20 gives 20*3*80 = 4800 step points, and
         // one goal of 30 cells gives 2400 goal points. The stars are then 720 + 4800 = 5520, 2400
@@ -149,7 +167,46 @@
 
         scores[2] = goalPoints + Mathf.RoundToInt(stepPoints * 4.3f);
 
+        // Without steps the second and third stars coincide, and without goals and steps all
+        // three are 0. Spread them so each star needs at least one more normal match.
+        EnsureStarSpacing(scores);
+
         return scores;
+    }
+
+    /// <summary>
+    /// Clamps raw goal or step points to the range 0..MAX_STAR_POINTS.
+    /// </summary>
+    protected static int ClampStarPoints(long points) {
+        if (points < 0) {
+            return 0;
+        }
+
+        if (points > MAX_STAR_POINTS) {
+            return MAX_STAR_POINTS;
+        }
+
+        return (int)points;
+    }
+
+    /// <summary>
+    /// Raises the thresholds so the first star needs at least one normal three-cell match and
+    /// each later star at least one more. Thresholds already further apart are left as they are.
+    /// </summary>
+    protected void EnsureStarSpacing(int[] scores) {
+        int step = Mathf.Max(ClampStarPoints(3L * NORMAL_MATCH_SCORE * factor), 1);
+
+        if (scores[0] < step) {
+            scores[0] = step;
+        }
+
+        if (scores[1] < scores[0] + step) {
+            scores[1] = scores[0] + step;
+        }
+
+        if (scores[2] < scores[1] + step) {
+            scores[2] = scores[1] + step;
+        }
     }
 
     //RETURN REWARD
